RocketRain spends more time per frame than its work calls for, and rockets come in groups. A rocket that is standing still is moved by nothing on every frame, a rocket that has already exploded keeps fetching components just to learn that it is hidden, and each turn into a dive searches the scene by name again. Please make the flight and landing of these rockets cheaper. What the player sees must not change: same timing, same paths, same random spread, same explosions, and existing callers of Init keep working as they are.

The cost sits in Update, which runs for every live rocket on every frame. The boss calls Init(i == 0), so it most likely launches several rockets in a loop with only one of them aimed, and the in-game scene adds the component to its own rain objects. Anything wasteful per rocket is therefore multiplied by the size of the volley, and volleys tend to reach the same phase at about the same time.

The first waste is in the climb. The present code calls transform.Translate(-moveSpeed * accSpd * Time.deltaTime,0,0) on every rising frame, whatever the result of that product. accSpd starts at 0 and only grows once delay reaches 0.2, so the opening frames translate by zero. At the top, moveSpeed is set to 0f, so each waiting frame translates by zero as well. A zero Translate still goes through the engine and writes the transform, and with a BoxCollider2D on the object that probably costs some follow-up work too.

The second waste is the turn. When the wait ends, the code resets the rotation to identity and then rotates by 90, which is two writes for one orientation. It then calls GameObject.Find("KADEK") twice for an aimed rocket and once for the others. Find is a search by name over the active objects, and several rockets turning within a few frames of each other each pay for it. Init has already found the same object to read currentLine, so the result is simply being thrown away.

The third waste comes after landing. The height test stays true once the rocket has dropped past its lane, because the rocket goes on moving down with moveSpeed set to 1f. So GetComponent<SpriteRenderer>() runs on every remaining frame, only to find that the alpha is already 0. The transform property is also fetched anew at each use, both here and in the climb.

My approach is to hold three references: the rocket's own Transform, its SpriteRenderer and KADEK's Transform. The first two are taken in Start, not in Init. Start runs before the first Update of a component but after the code that creates the object has finished its setup, so a renderer attached just after Init in the same frame would still be picked up. Init can run before Start, so Init keeps using its own lookups and never touches those two fields.

KADEK's Transform is different: Init already needs that object, so I keep what it finds there. Only the Transform is kept, never the position. The position has to be read at the moment of the turn, because KADEK can move while the rocket climbs. The one new assumption is that KADEK is not destroyed and rebuilt between a rocket's Init and its turn; that is probably so within a fight, but it is worth checking against the scene code.

For the climb I compute the step first and translate only if it is not zero. I considered skipping the whole climb calculation when moveSpeed is 0, but moveSpeed is public, and if something outside zeroed it for a moment the delay clock would stop with it. Testing only the step leaves delay and accSpd advancing exactly as they do now. It also covers both still phases with one condition. A negative speed would still be non-zero and would still move the rocket.

Take a rocket with speedBullet 2.5 and a frame of 0.02 s. On the first frame accSpd is 0, so the step is zero: today Translate runs with it, afterwards it does not, and the position is equal either way. Once delay passes 0.5, accSpd is 6 and the step is -0.3, which goes through Translate as before. At the top moveSpeed is 0, the step is zero again, and the rocket waits without writing its transform while delayShoot keeps counting.

For the turn, suppose KADEK stands at x 2 and z -3 and an aimed rocket is at y 9.6. Today two searches yield (2, 9.6, -3.1); with the kept Transform one position read yields the same point. For an unaimed rocket the order of the random draws matters: the lane comes first, then the 0 to 99 roll, then the sideways offset. I leave those calls in that order and with those ranges, so a fixed seed gives the same rain. Quaternion.Euler(0,0,90) is the same orientation as identity followed by Rotate(0,0,90).

In the landing branch I read the position once after the move and use it for both the height test and the blast point. The two Explosion calls differ only in their second argument, which is true when skip is false and false when skip is true, so a single call with !skip says the same thing. I keep the alpha test instead of replacing it with a landed flag, since other code may fade the sprite and the present behaviour depends on the real alpha. I also keep reading kadekLineY each frame, because I don't want to assume it never changes during a flight.

Some lookups stay as they are. ObjectScript is fetched at most once at the turn and once at the landing, so holding it would gain nothing per frame. The hidden rocket also keeps moving, because whatever cleans it up may depend on where it is. In Init the collider is fetched once and shared, which spares the falling kind a second lookup when it is launched; that is a small gain beside the per-frame ones, but it belongs to the same cost per rocket.

A test should pin down that behaviour is unchanged. With a fixed random seed, the positions at the turn should match for an aimed and an unaimed rocket, including the case where KADEK moves between Init and the turn. Each kind should produce exactly one Explosion, with the same flags as today, and keep descending afterwards with alpha 0. For the gain itself, the profiler should show no GameObject.Find from Update, and no GetComponent on frames after the landing.

@@ -16,13 +16,23 @@
 	private int line;
 	private float delay;
 	private float delayShoot;
+	// Held so that Update does not look them up again for every rocket on every frame. KADEK can
+	// move during the climb, so its position is still read only when the rocket turns.
+	private Transform rocket;
+	private SpriteRenderer spriteRenderer;
+	private Transform kadek;
 	
 	void Start () {
+		// Init may run before this, so these two are for Update only.
+		rocket = transform;
+		spriteRenderer = GetComponent<SpriteRenderer>();
 	}
 	
 	public void Init(bool hit = false, float speedBullet = 2.5f, bool skiped = false){
 		GM = GameObject.Find("GameManager").GetComponent<GameManager>();
-		line = GameObject.Find("KADEK").GetComponent<KadekController>().currentLine;
+		GameObject kadekObject = GameObject.Find("KADEK");
+		kadek = kadekObject.transform;
+		line = kadekObject.GetComponent<KadekController>().currentLine;
 		skip = skiped;
 		inited = true;
 		if(!skip){
@@ -36,15 +46,16 @@
 		moveSpeed = speedBullet;
 		delay = 0f;
 		delayShoot = 0f;
+		BoxCollider2D box = GetComponent<BoxCollider2D>();
 		// Only the rising rocket is turned 270 degrees, so moving along its local negative x
 		// carries it upward; dist, its sprite height, makes it explode that far above the lane.
 		if(!skip){
 			gameObject.transform.Rotate(0,0,270);
-			GetComponent<BoxCollider2D>().offset = new Vector2(-0.29f,-0.03f);
+			box.offset = new Vector2(-0.29f,-0.03f);
 			dist = GetComponent<SpriteRenderer>().bounds.size.y;
 		}else{
-			GetComponent<BoxCollider2D>().offset = new Vector2(-0.05f,-0.04f);
-			GetComponent<BoxCollider2D>().size = new Vector2(0.21f,0.21f);
+			box.offset = new Vector2(-0.05f,-0.04f);
+			box.size = new Vector2(0.21f,0.21f);
 			dist = 0f;
 		}
 		transform.Translate(Vector3.up);
@@ -59,11 +70,16 @@
 				if(delay >= 0.5f){
 					accSpd = 6f;
 				}
-				transform.Translate(-moveSpeed * accSpd * Time.deltaTime,0,0);
+				// The step is zero before the rocket speeds up and while it waits at the top;
+				// the transform is left untouched on those frames.
+				float climb = -moveSpeed * accSpd * Time.deltaTime;
+				if(climb != 0f){
+					rocket.Translate(climb,0,0);
+				}
 				if(delay >= 0.2f){
 					accSpd += Time.deltaTime * 15f;
 				}
-				if(transform.position.y >= 9.5f){
+				if(rocket.position.y >= 9.5f){
 					moveSpeed = 0f;
 					delayShoot += Time.deltaTime;
 					// A new threshold between 0 and 0.6 s is drawn every frame, so the wait before
@@ -71,44 +87,44 @@
 					if(delayShoot >= Random.Range(0f,0.6f)){
 						goUp = false;
 						moveSpeed = 2.5f;
-						gameObject.transform.rotation = Quaternion.identity;
-						gameObject.transform.Rotate(0,0,90);
+						rocket.rotation = Quaternion.Euler(0,0,90);
 						accSpd = 4f;
 						delay = 0f;
+						Vector3 target = kadek.position;
 						if(aimed){
 							GetComponent<ObjectScript>().currentLine = line;
-							transform.position = new Vector3(GameObject.Find("KADEK").transform.position.x, transform.position.y, GameObject.Find("KADEK").transform.position.z - 0.1f);
+							rocket.position = new Vector3(target.x, rocket.position.y, target.z - 0.1f);
 						}else{
 							line = Random.Range(0,5);
 							// Right side for 51 of the 100 possible values, 0.5 to 1.5 units
 							// right; otherwise 0.75 to 1.5 units left.
 							if(Random.Range(0,100) <= 50){
-								transform.position = new Vector3(GameObject.Find("KADEK").transform.position.x + Random.Range(0.5f,1.5f), transform.position.y, GM.DM.zCharacter - line - 0.1f);
+								rocket.position = new Vector3(target.x + Random.Range(0.5f,1.5f), rocket.position.y, GM.DM.zCharacter - line - 0.1f);
 							}else{
-								transform.position = new Vector3(GameObject.Find("KADEK").transform.position.x - Random.Range(0.75f,1.5f), transform.position.y, GM.DM.zCharacter - line - 0.1f);
+								rocket.position = new Vector3(target.x - Random.Range(0.75f,1.5f), rocket.position.y, GM.DM.zCharacter - line - 0.1f);
 							}
 						}
 					}
 				}
 			}else{
 				if(!skip){
-					transform.Translate(-moveSpeed * accSpd * Time.deltaTime,0,0);
+					rocket.Translate(-moveSpeed * accSpd * Time.deltaTime,0,0);
 				}else{
 					// The falling variant adds 0.1 per frame, so its speed-up depends on frame
 					// rate.
 					accSpd += 0.1f;
-					transform.Translate(0,-moveSpeed * accSpd * Time.deltaTime,0);
+					rocket.Translate(0,-moveSpeed * accSpd * Time.deltaTime,0);
 				}
-				if(transform.position.y <= GM.DM.kadekLineY[line] + dist){
-					if(GetComponent<SpriteRenderer>().color.a > 0f){
+				// A rocket that has exploded keeps sinking below its lane, so it passes the height
+				// test on every later frame and only the alpha test stops it there.
+				Vector3 position = rocket.position;
+				if(position.y <= GM.DM.kadekLineY[line] + dist){
+					if(spriteRenderer.color.a > 0f){
 						moveSpeed = 1f;
 						GetComponent<ObjectScript>().state = ObjectScript.StateVictim.ESCAPE;
-						GetComponent<SpriteRenderer>().color = new Color(0,0,0,0);
-						if(!skip){
-							gameObject.AddComponent<Explosion>().Init(new Vector3(transform.position.x, GM.DM.kadekLineY[line] - 0.2f, transform.position.z - 0.5f), true, false);
-						}else{
-							gameObject.AddComponent<Explosion>().Init(new Vector3(transform.position.x, GM.DM.kadekLineY[line] - 0.2f, transform.position.z - 0.5f), false, false);
-						}
+						spriteRenderer.color = new Color(0,0,0,0);
+						Vector3 blast = new Vector3(position.x, GM.DM.kadekLineY[line] - 0.2f, position.z - 0.5f);
+						gameObject.AddComponent<Explosion>().Init(blast, !skip, false);
 						gameObject.transform.Find("Smoke").gameObject.SetActive(false);
 					}
 				}
